A channelDef can only carry its name. InkML channel definitions also commonly carry type, default, min, max and units attributes. When a saved ink document contains any of them, ChannelDef refuses the attribute, and rewriting the document drops it. That loses the declared value range and units of every channel.

The optional attributes should be read, kept and written back unchanged. They should be written only when they were given, so documents that never had them still produce exactly the same output. A type value that is not a recognised channel type should be refused.

ChannelDef models one channel of the capture device. Today its state is a name string and two optional child objects, Representation and Resolution. On the parsing side, AddAttribute first offers the attribute to the base class. If the base class declines, it accepts only the upper-cased name "NAME" and returns false for everything else. On the writing side, WriteXMLAttributes emits a single "name" attribute and nothing more.

The gap is plain from those lines. Any other attribute on a channelDef element ends at the `else return(false)` branch. The usual InkML channel attributes are a value type, a default, lower and upper bounds, and units. None of them has anywhere to be stored, so they cannot be written out again either.

Take the input `<channelDef name="X" units="cm" min="0" max="2100">`. Today AddAttribute("NAME","X") sets the name, and the other three calls return false, assuming the base class does not claim them. After a round trip, BuildXML writes `<channelDef name="X">` plus whatever children there are. The declared range and units are gone.

With the change, the same input keeps all three values. WriteXMLAttributes then writes `name="X" min="0" max="2100" units="cm"`. A bare `<channelDef name="Y">` still writes exactly `name="Y"`, because every optional attribute is written only when its stored string is not empty.

I want the new attributes to behave like the name does now. They are plain string fields initialised to "", exposed through internal properties in the same get/set style as Name, Representation and Resolution. I keep min, max and default as strings rather than parsing them into doubles. That is deliberate. The class's job here is to preserve what the document says and write it back faithfully. Parsing and reformatting numbers would change text such as "2100.0" or culture-sensitive forms, and it would force a choice about what to do with a value that does not parse. Strings also mean no new import is needed.

The property setters map null to "". The writer tests `Length>0`, and a caller assigning null should simply mean "not given" rather than cause a failure when the XML is built.

The attribute names in AddAttribute follow the existing convention. The current code compares against "NAME", so the parser evidently hands over upper-cased names. The new branches compare against "TYPE", "DEFAULT", "MIN", "MAX" and "UNITS" in the same way. Any other name still falls through to `return(false)`, so unknown attributes are treated exactly as before.

The one attribute I validate is type. InkML channel types form a small closed set: integer, decimal, double and boolean. A value outside it is not a channel type at all, and storing it would mean writing out a document that claims something meaningless. A small private static helper checks the value against those four names, case-insensitively. It uses `String.Compare` with `StringComparison.OrdinalIgnoreCase`, the same call CreateChild already uses.

When the check fails, AddAttribute returns false. That is the same signal it already gives for an attribute it does not understand, so the parser's existing handling of a refused attribute applies. For example, type="float" is refused and the type stays empty, while type="Decimal" is accepted and stored as written. I do not validate min, max or default, for the string-preservation reason above.

Order of output matters only for readability, since XML attribute order carries no meaning. I write name first, as today, then type, default, min, max and units. For mergeable output I write these attributes in both versions. The existing code treats name as part of the definition in both versions and leaves out only the representation child. Range and units describe what the channel's numbers mean, so they belong with the name rather than with the representation.

Units is a separate thing from Resolution.Units. InkData reads xChannelDef.Resolution.Units and compares it to "cm" to decide whether to scale by the resolution value. The new channel-level Units property does not touch that path. InkData keeps reading the resolution child, and it gets the same values as today. The existing properties and their setters are unchanged, so InkData's construction of X, Y and Pressure definitions, and ChannelList's creation and collection of ChannelDef objects, compile and behave the same.

Close releases only the two child objects, and I leave it that way. The new members are plain strings, not owned objects that need closing, and resetting them is not part of what Close promises in its comment.

Some comments become stale and need mending. The file header describes the definition as having a name and optional children, and it says parsing attaches only children. It now has to mention the optional attributes, that the ones which are set follow the name when written, and that AddAttribute reads them. The comment in BuildXML says children are written only after the name succeeds. It should now say after the attributes succeed, since WriteXMLAttributes covers more than the name.

A test should pin down several things. First, a definition with only a name writes byte-for-byte what it writes today, in both mergeable and non-mergeable output. Second, each of the five attributes, when parsed, is written back with its exact original text, including a value like "2100.0" that a numeric round trip would alter. Third, an unknown type value makes AddAttribute return false and leaves Type empty, while a mixed-case known type is accepted. Fourth, assigning null to any of the new properties leaves it empty and it is not written. Finally, an unrelated attribute name still returns false, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Defines one channel of the capture device, with a name and optional representation and
- * resolution children. When written, representation comes before resolution and is left out of
- * mergeable output. When parsed, CreateChild and AddObject attach those children. InkData reads
- * the resolution of the X and Y definitions to scale coordinates.
+ * Defines one channel of the capture device, with a name, the optional type, default, min, max
+ * and units attributes, and optional representation and resolution children. When written, the
+ * optional attributes that are set follow the name, and representation comes before resolution
+ * and is left out of mergeable output. When parsed, AddAttribute reads the attributes and
+ * CreateChild and AddObject attach those children. InkData reads the resolution of the X and Y
+ * definitions to scale coordinates.
  */
 using System;
 
@@ -12,6 +14,24 @@
 	{
 		private string m_strName="";
 		/// <summary>
+		/// Optional; one of integer, decimal, double or boolean. Empty means not given, and the
+		/// writer then skips it.
+		/// </summary>
+		private string m_strType="";
+		/// <summary>
+		/// Optional value for the channel when a trace leaves it out. Empty means not given.
+		/// </summary>
+		private string m_strDefault="";
+		/// <summary>
+		/// Optional lower and upper bounds, kept as read so they are written back unchanged.
+		/// </summary>
+		private string m_strMin="";
+		private string m_strMax="";
+		/// <summary>
+		/// Optional units of the channel values; separate from the units of the resolution child.
+		/// </summary>
+		private string m_strUnits="";
+		/// <summary>
 		/// Optional; it may stay null, and the writer then skips it.
 		/// </summary>
 		private Representation m_xRepresentation=null;
@@ -33,6 +53,71 @@
 			}
 		}
 
+		internal string Type
+		{
+			get
+			{
+				return m_strType;
+			}
+
+			set
+			{
+				m_strType = (value==null) ? "" : value;
+			}
+		}
+
+		internal string Default
+		{
+			get
+			{
+				return m_strDefault;
+			}
+
+			set
+			{
+				m_strDefault = (value==null) ? "" : value;
+			}
+		}
+
+		internal string Min
+		{
+			get
+			{
+				return m_strMin;
+			}
+
+			set
+			{
+				m_strMin = (value==null) ? "" : value;
+			}
+		}
+
+		internal string Max
+		{
+			get
+			{
+				return m_strMax;
+			}
+
+			set
+			{
+				m_strMax = (value==null) ? "" : value;
+			}
+		}
+
+		internal string Units
+		{
+			get
+			{
+				return m_strUnits;
+			}
+
+			set
+			{
+				m_strUnits = (value==null) ? "" : value;
+			}
+		}
+
 		internal Representation Representation
 		{
 			get
@@ -61,6 +146,19 @@
 
 		public ChannelDef():base()
 		{
+		}
+
+		private static bool IsKnownType(string strType)
+		{
+			string[] astrTypes = {"integer", "decimal", "double", "boolean"};
+
+			foreach(string strKnown in astrTypes)
+			{
+				if(String.Compare(strType,strKnown,StringComparison.OrdinalIgnoreCase)==0)
+					return(true);
+			}
+
+			return(false);
 		}
 
 		internal override void Close()
@@ -86,6 +184,23 @@
 		{
 			xXMLWriter.WriteAttributeString("name", m_strName);
 
+			// Optional attributes are written only when set, so a definition without them is
+			// written exactly as before.
+			if(m_strType.Length>0)
+				xXMLWriter.WriteAttributeString("type", m_strType);
+
+			if(m_strDefault.Length>0)
+				xXMLWriter.WriteAttributeString("default", m_strDefault);
+
+			if(m_strMin.Length>0)
+				xXMLWriter.WriteAttributeString("min", m_strMin);
+
+			if(m_strMax.Length>0)
+				xXMLWriter.WriteAttributeString("max", m_strMax);
+
+			if(m_strUnits.Length>0)
+				xXMLWriter.WriteAttributeString("units", m_strUnits);
+
 			return(true);
 		}
 
@@ -125,8 +240,8 @@
 
 			bRval = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion);
       
-			// Children are only written after the name succeeds, and the end element always closes
-			// the element.
+			// Children are only written after the attributes succeed, and the end element always
+			// closes the element.
 			if(bRval)
 				bRval = WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
 
@@ -143,6 +258,22 @@
 			{
 				if(strName=="NAME")
 					m_strName = strValue;
+				else if(strName=="TYPE")
+				{
+					// A type outside the known set is refused like an unknown attribute.
+					if(!IsKnownType(strValue))
+						return(false);
+
+					m_strType = strValue;
+				}
+				else if(strName=="DEFAULT")
+					m_strDefault = strValue;
+				else if(strName=="MIN")
+					m_strMin = strValue;
+				else if(strName=="MAX")
+					m_strMax = strValue;
+				else if(strName=="UNITS")
+					m_strUnits = strValue;
 				else
 					return(false);
 			}
